The truck reminder list shows a vehicle when one of its dates falls inside that date's look-ahead window, but only dates that have already passed get a colour. A row listed for an upcoming date gives no hint which of its seven dates is the reason, so users have to compare each cell with the configured windows themselves. Upcoming dates that fall inside their own column's configured window should stand out in yellow, while overdue dates stay red. Which vehicles are listed must not change.

The cell style handler has one rule today: a parsed date later than 1900-1-1 and not later than the current moment gets a red background. Every other date cell keeps its normal look. The list exists to warn about dates that are coming up, though, and the comment in the filter says as much: with ConValue "30", a JDCLXDate within the next 30 days matches. So the date that puts a vehicle on the list is normally still ahead, and that is exactly the kind of date the handler leaves plain.

The windows also differ per column. Each of the seven config rows belongs to one date column, so a date twenty days away can be a reason for listing in one column and irrelevant in another. A user cannot tell the two apart without knowing the settings. What I need is a second colour that applies per column and uses the same number of days as the filter.

That number currently exists only as local variables inside GetConditionSql: seven doubles starting at 0, each followed by a null check and a ToDouble(0) on the matching config. The style handler cannot reach them. I could copy the conversions into the handler, but then the column-to-config mapping would live in two places, and a slip in either would colour cells that the query never selected. I prefer one lookup, GetRemindDays, which takes the column name and returns its days, with both the filter and the handler asking it.

I also consider storing the seven numbers in a dictionary while the filter is being built. That makes the colouring depend on the query having run first, which is a hidden ordering I do not want. A plain switch over the config fields holds no state, and the work per cell is a string switch and a small parse, which is cheap enough for a draw handler.

For the filter itself nothing may move. A null config gives 0 in the present lines and gives 0 from the lookup, and any other config goes through the same ConValue.ToDouble(0). The local names configValue to configValue7 stay, each filled from the column it has always served, so the text assembled below them receives the same values. The mapping has to follow the comment above the config fields: config is JDCLXDate, config2 JQXDate, config3 YYZDate, config4 NSDate, config5 JSPDDate, config6 EJWHDate and config7 HYXDate.

Take the moment 2024-03-01 10:00 with ConValue "30" for JDCLXDate and "15" for JQXDate, and a vehicle that has 2024-03-20 in both columns. Under the present lines neither cell is coloured, because the date is later than now. Under the new lines the distance is about 18.6 days, so the JDCLXDate cell turns yellow and the JQXDate cell stays plain. If JQXDate is 2024-03-01 at midnight instead, it is already past at ten o'clock and is red both before and after.

The upper bound deserves some care. With a window of 30 days from that same moment, 2024-03-31 at midnight is about 29.6 days away and is marked, while 2024-04-01 is about 30.6 days away and is not. I compare the time span with the days rather than adding the days to the current time, because AddDays throws when a configured number is absurdly large, and a draw handler is a bad place for that. The filter probably adds the days with dateadd, which drops a fraction, so I truncate the configured number before comparing; a setting of "1.5" then means one day on both sides.

Cells outside the rule fall out naturally. The yellow branch requires a parsed date later than now, so a value on or before 1900-1-1 reaches it but fails, and an unparsable value fails on IsDate. A column the lookup does not know gets 0 days, and no future date is within 0 days, so it stays plain. A missing config behaves the same way. Red is tested first, so an overdue date never turns yellow.

One small difference remains: the handler uses the workstation clock, whereas the filter probably uses the database server's. A date right at the edge of a window can therefore be listed and not coloured, or the other way round, if the clocks disagree. The red rule already relies on the local clock, so I accept this for a visual hint. The comments that speak only of red also have to mention yellow.

The form is already opened by the loading tests, and construction keeps the same shape, so that should go on working. A test for this behaviour should pin a date inside one column's window and outside another's, an overdue date staying red, a missing config leaving future dates plain, and the filter text being the same as before for a given set of seven settings.

@@ -4,7 +4,8 @@
  * when the form is built; GetConditionSql turns them into one SQL filter and adds any
  * advanced-search condition. BindData runs that filter through the paged service call and is
  * reached from load, refresh, page change, search and advanced search, while export runs the same
- * filter without paging. Grid handlers format date cells and colour them red, and
+ * filter without paging. Grid handlers format date cells and colour them red when due or yellow
+ * when inside the look-ahead window of their column, and
  * ExcelData_OnDataSave builds and inserts one vehicle from one imported row.
  */
 using System;
@@ -49,7 +50,7 @@
         /// </summary>
         private Zendator.LMS.Entity.SysConfigInfo config = CallerFactory<ISysConfigService>.Instance.FindSingle("ConName='TruckAlert' and IsUse='1'");
         /// <summary>
-        /// Each config feeds one date column in GetConditionSql: config is JDCLXDate, config2
+        /// Each config sets the window of one date column, see GetRemindDays: config is JDCLXDate, config2
         /// JQXDate, config3 YYZDate, config4 NSDate, config5 JSPDDate, config6 EJWHDate and config7
         /// HYXDate.
         /// </summary>
@@ -80,7 +81,7 @@
             // widths to 100 after each rebind.
             this.winGridViewPager1.gridView1.DataSourceChanged += gridView1_DataSourceChanged;
             this.winGridViewPager1.gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
-            //红色标记到期
+            //红色标记已到期，黄色标记即将到期
             winGridViewPager1.gridView1.RowCellStyle += gridView1_RowCellStyle;
             //不需要用户自己添加、修改和删除的
             winGridViewPager1.ShowAddMenu = false;
@@ -107,6 +108,13 @@
                      if (IsDate && d > Convert.ToDateTime("1900-1-1") && d <= DateTime.Now)
                      {
                          e.Appearance.BackColor = Color.Red;
+                     }
+                     // A date still ahead is marked when it lies inside the window of its own
+                     // column. Only whole days count, as in the dateadd calls of GetConditionSql.
+                     else if (IsDate && d > DateTime.Now
+                         && (d - DateTime.Now).TotalDays <= Math.Truncate(GetRemindDays(e.Column.FieldName)))
+                     {
+                         e.Appearance.BackColor = Color.Yellow;
                      }
                  }
              }
@@ -211,6 +219,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Look-ahead days of one reminder date column; 0 when its config is missing or the column
+        /// has no reminder.
+        /// </summary>
+        private double GetRemindDays(string columnName)
+        {
+            Zendator.LMS.Entity.SysConfigInfo info = null;
+            switch (columnName)
+            {
+                case "JDCLXDate": info = config; break;
+                case "JQXDate": info = config2; break;
+                case "YYZDate": info = config3; break;
+                case "NSDate": info = config4; break;
+                case "JSPDDate": info = config5; break;
+                case "EJWHDate": info = config6; break;
+                case "HYXDate": info = config7; break;
+            }
+            return info != null ? info.ConValue.ToDouble(0) : 0;
+        }
+
         private string GetConditionSql()
         {
             // The advanced condition, if any, is added to the reminder filter, so advanced search
@@ -221,41 +249,13 @@
                 condition = new SearchCondition();
 
             }
-            double configValue = 0;
-            double configValue2 = 0;
-            double configValue3 = 0;
-            double configValue4 = 0;
-            double configValue5 = 0;
-            double configValue6 = 0;
-            double configValue7 = 0;
-            if(config!=null)
-            {
-                configValue = config.ConValue.ToDouble(0);
-            }
-            if(config2!=null)
-            {
-                configValue2 = config2.ConValue.ToDouble(0);
-            }
-            if (config3 != null)
-            {
-                configValue3 = config3.ConValue.ToDouble(0);
-            }
-            if (config4 != null)
-            {
-                configValue4 = config4.ConValue.ToDouble(0);
-            }
-            if (config5 != null)
-            {
-                configValue5 = config5.ConValue.ToDouble(0);
-            }
-            if (config6 != null)
-            {
-                configValue6 = config6.ConValue.ToDouble(0);
-            }
-            if (config7 != null)
-            {
-                configValue7 = config7.ConValue.ToDouble(0);
-            }
+            double configValue = GetRemindDays("JDCLXDate");
+            double configValue2 = GetRemindDays("JQXDate");
+            double configValue3 = GetRemindDays("YYZDate");
+            double configValue4 = GetRemindDays("NSDate");
+            double configValue5 = GetRemindDays("JSPDDate");
+            double configValue6 = GetRemindDays("EJWHDate");
+            double configValue7 = GetRemindDays("HYXDate");
              // With ConValue "30", a JDCLXDate within the next 30 days matches. isnull(col,'')
              // turns NULL into '', which SQL Server reads as 1900-01-01, outside the range, so a
              // missing date never matches. Dates already past are not matched either, so red cells
